The plant_services_sum measurement only ever describes detectors in the error state. A detector in any other non-ok state still has its failing signals counted, yet it never shows up in the summary, so a device with several degraded detectors looks exactly like a healthy one there. The summary should cover every state other than ok, each under its own severity tag with the existing count and total_count fields, and each written only when its own numbers change. The points for severity error must stay as they are. Queries that do not filter on severity will see the additional series.

The summary is narrower than the data it is built from. For each detector the class keeps a running count of non-ok signals, and stateChanged writes that count as the fails field whatever the non-ok state is. When reportFailsCount builds the summary, though, it only looks at detectors whose GetState equals error. Anything that is neither ok nor error is passed over in silence, and its accumulated count is left out of total_count as well.

The point format already allows for more. Every plant_services_sum point carries a severity tag, and today that tag can only hold one value, because it is filled from Detector.DetectorState.error directly. A tag with a single possible value serves little purpose unless other severities are meant to follow. So I can fill the gap with the measurement, tags and fields that exist, and I need no new measurement and no new field names.

Take three detectors. A is in error with a stored count of 3, B is in some state that is neither ok nor error with a count of 2, and C is ok. Today the loop ends with failCount 1 and failTotalCount 3, and one point goes out with severity error, count 1, total_count 3. B leaves no trace in the summary. With the new lines that same error point is written, and beside it goes a point tagged with the name of B's state, holding count 1 and total_count 2.

Now let B signal the same state again, so its count becomes 3. The present comparison sees 1 and 3 for error, the same as last time, and writes nothing. Under the new lines error is still 1 and 3 and stays quiet, while B's severity moves from 1 and 2 to 1 and 3 and gets one point. If B then recovers, that severity drops to 0 and 0 and is written once more, so a chart falls back to zero instead of hanging on the last bad value.

That example also shows why the remembered numbers have to be kept per severity. A single lastCount and lastTotalCount pair shared by all of them would be overwritten by whichever severity came last, and then nearly every signal would look like a change. I therefore put the two numbers into a small private class together with the state they belong to, and keep one instance per non-ok state. Both numbers still start at -1, so every severity gets its first point even when nothing is in that state, just as error does now.

I take the list of states from the enum itself, in the constructor, rather than naming them. The only members these lines use are ok and error, and hard-coding further names would mean coming back here each time a state is added. Building the list in the constructor also keeps the lifetime of the remembered numbers what it is today: they belong to the instance, and Init does not reset them. Should two enum members share one value, the list would hold that state twice. I think that is unlikely, but it is worth a glance at the enum.

A simpler route would be to widen the error test to anything that is not ok and keep one point. I reject that because it would change what the existing series means: severity error would start counting detectors that are not in error, and any alert built on it would shift without warning. Separate tag values leave the old series intact and let a reader add severities together when a combined figure is wanted.

Another tempting form is to run the present loop once per severity. That would call GetState several times for each detector, and if a detector changed state between two passes it could be counted under two severities or under none. I read each state once, look up which summary it belongs to, and add to two local arrays that run parallel to the list. States without an entry, which in practice means ok, are skipped. Keeping the tallies local to the call also means that the only shared data I modify is the last written numbers, as is the case now.

The state parameter of reportFailsCount has no use in the method: the body never reads it, and Init passes ok merely to satisfy the signature. Since the method now needs a local of that name for each detector, I drop the parameter and let both calls pass only the time. The method is private, so no one outside the class is affected. InfluxService constructs the detector monitor with a device name and a configuration, and that constructor keeps its signature.

All points from one call share the same timestamp. That is safe because they differ in the severity tag, which puts them in different series, so one cannot overwrite another. What a reader of the database will notice is the additional series. A query that sums count without filtering on severity will now include the other states, which is why the task says so openly. The number of writes grows too, but only by points whose numbers have really moved.

One detail of total_count deserves to be stated plainly. It adds up the running counts of the detectors currently in a given state, and those counts cover all non-ok signals, not just signals of that state. A detector that failed twice in another state and then goes into error brings a count of 3 into the error total. That is how error works today, and I keep the same rule for the other severities so the figures remain comparable. The header comment should describe the summary per state, and the remark in Init about a single summary has to change with it.

A test should pin down four things. The first report writes one point for every non-ok state, zeros included. The error point has the same tags and values as before for a mixed set of detectors. A repeated signal in one state writes a point for that severity alone. Finally, a detector moving from one non-ok state to another updates both severities, with the one it left going down. That probably needs a substitute for the influx wrapper, and whether it can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Mirrors MonitorService detectors into InfluxDB. Every signal writes the detector's state and a
- * running count of its non-ok signals to plant_services. It then writes a plant_services_sum point
- * holding how many detectors are in error and the sum of their counts, but only when either number
- * has changed. The counts live only in memory and restart at zero on each Init.
+ * running count of its non-ok signals to plant_services. For every state other than ok it then
+ * writes a plant_services_sum point, tagged with that state as severity, holding how many detectors
+ * are in the state and the sum of their counts, but only when either number has changed for that
+ * severity. The counts live only in memory and restart at zero on each Init.
  */
 using AdysTech.InfluxDB.Client.Net;
 using SOLRENEX.Welravik.Server.Services.Influx;
@@ -19,16 +20,32 @@
 		private List<Detector> detectors = null; // filled if it exists
 		private Dictionary<string, int> totalFails;
 		private string deviceName;
+		private readonly List<SeveritySummary> summaries = new List<SeveritySummary>();
+
 		/// <summary>
-		/// Starting at -1 forces the first summary to be written, even when no detector is failing.
+		/// The numbers last written to plant_services_sum for one state other than ok. Starting at
+		/// -1 forces the first summary to be written, even when no detector is in that state.
 		/// </summary>
-		private int lastCount = -1;
-		private int lastTotalCount = -1;
+		private class SeveritySummary
+		{
+			public readonly Detector.DetectorState State;
+			public int LastCount = -1;
+			public int LastTotalCount = -1;
+
+			public SeveritySummary(Detector.DetectorState state)
+			{
+				State = state;
+			}
+		}
 
 		public InfluxMonitorDetector(string deviceName, InfluxConfig cfg)
 		{
 			this.deviceName = deviceName;
 			influx = InfluxWrapper.CreateInstance(cfg.Url, cfg.User, cfg.Pswd);
+			// Every state other than ok is a severity of its own in plant_services_sum.
+			foreach (Detector.DetectorState state in Enum.GetValues(typeof(Detector.DetectorState)))
+				if (Detector.DetectorState.ok != state)
+					summaries.Add(new SeveritySummary(state));
 		}
 
 		public void Init(IPoolService pool)
@@ -46,10 +63,10 @@
 					stateChanged(det);
 				}
 				// Assigned only after the loop, so the summary calls made inside the initial
-				// stateChanged calls return early. A single summary is then written on the next
-				// line.
+				// stateChanged calls return early. The summaries of all severities are then
+				// written by one call.
 				detectors = mon.detectors;
-				reportFailsCount(Detector.DetectorState.ok, DateTime.UtcNow);
+				reportFailsCount(DateTime.UtcNow);
 			}
 		}
 
@@ -79,30 +96,38 @@
 				totalFails[detector.Name] = ++curTotalFails;
 			point.Fields.Add("fails", curTotalFails);
 			influx.WritePointSync(point);
-			reportFailsCount(state, time);
+			reportFailsCount(time);
 		}
 
-		private void reportFailsCount(Detector.DetectorState state, DateTime nowTime)
+		private void reportFailsCount(DateTime nowTime)
 		{
 			if (null == detectors)
 				return;
-			var failCount = 0;
-			var failTotalCount = 0;
+			// Both arrays run parallel to summaries.
+			var failCounts = new int[summaries.Count];
+			var failTotalCounts = new int[summaries.Count];
 			foreach (var det in detectors)
-				if (Detector.DetectorState.error == det.GetState())
-				{
-					failCount++;
-                    failTotalCount += totalFails[det.Name];
-				}
-			if (lastCount != failCount || lastTotalCount != failTotalCount)
 			{
-				lastCount = failCount;
-                lastTotalCount = failTotalCount;
+				// The state is read once, so a detector never counts under two severities.
+				var state = det.GetState();
+				var index = summaries.FindIndex(s => s.State == state);
+				if (index < 0)
+					continue;
+				failCounts[index]++;
+				failTotalCounts[index] += totalFails[det.Name];
+			}
+			for (var i = 0; i < summaries.Count; i++)
+			{
+				var summary = summaries[i];
+				if (summary.LastCount == failCounts[i] && summary.LastTotalCount == failTotalCounts[i])
+					continue;
+				summary.LastCount = failCounts[i];
+				summary.LastTotalCount = failTotalCounts[i];
 				var point = influx.CreatePoint<int>("plant_services_sum", nowTime);
 				point.Tags.Add("device", deviceName);
-				point.Tags.Add("severity", Detector.DetectorState.error.ToString());
-				point.Fields.Add("count", failCount);
-                point.Fields.Add("total_count", failTotalCount);
+				point.Tags.Add("severity", summary.State.ToString());
+				point.Fields.Add("count", failCounts[i]);
+				point.Fields.Add("total_count", failTotalCounts[i]);
 				influx.WritePointSync(point);
 			}
 		}
